The No Fear item's damage ramp vanishes entirely the moment its holder drops out of combat. A long fight's worth of stacks is lost in one tick, so any lull wipes the item's value. Also, the time counted toward stacks keeps growing past the point where the stack cap is reached, so any future wind-down would be longer for longer fights.

Out of combat, the buff should wind down gradually, one stack at a time, rather than resetting at once. Re-entering combat during that wind-down should resume from the stacks that remain. The stack cap and the build-up rate should stay as they are.

Today `NoFearBehavior.FixedUpdate` keeps a single float, `combatTime`. It adds `Time.fixedDeltaTime` while the body is in combat and sets it straight to zero as soon as `body.outOfCombat` is true. The target stack count is floor(combatTime ÷ seconds per stack), capped by `NoFearMaxStacks` plus `NoFearMaxStacksPerExtraItem` for each item past the first. So on the first out-of-combat tick the target becomes 0 and `SetBuffCount` drops every stack together. The game probably already waits a few seconds after the last hit before flagging a body out of combat. Even so, a short break between waves costs the whole ramp, and the player has to climb from zero again.

The second weakness feeds into any fix. `combatTime` is never bounded. In a fight well past the cap, the counter keeps climbing while the visible stacks stay pinned at the cap. If I only swapped the hard reset for a drain, the drain would first have to burn through all that invisible surplus. The wind-down would then start late, at a point that depends on fight length, which would feel arbitrary. So the bank has to be capped at the amount of time that earns the cap.

I want the drain to be stated in stacks, not raw seconds, because stacks are what the player sees. I'll add a private constant, `SecondsPerLostStack`, set to 0.5. Out of combat, each tick removes `fixedDeltaTime × secondsPerStack ÷ SecondsPerLostStack` from the bank. That is one stack's worth of time every half second, whatever `NoFearSecondsPerStack` is set to. Another option the code suggests is to count down the buff count directly and stop tracking time. But then returning to combat would need a second counter to know where to resume building. Keeping one banked-time value and moving it both ways keeps the stack formula unchanged, and resuming comes for free.

Clamping the bank needs care with floats. If I clamp at exactly cap × secondsPerStack, a value like 10 × 0.3 divided back by 0.3 could land a hair under 10 and floor to 9, so the cap would never show. I'll clamp at (cap + 0.5) × secondsPerStack instead. That gives half a stack of headroom, which floors safely to the cap, and the existing `Mathf.Min` against `cap` still bounds the target. One side effect is that the first stack is lost after half of `SecondsPerLostStack`, then one per full interval after that. That is a quarter second at the current constant, which is fine. I also take `Mathf.Max(0, cap)` when computing the clamp, so a nonsensical negative config can't make the bank negative. The target still uses the raw cap, so that case behaves as it did before.

To keep the arithmetic readable, I'll hoist the clamped seconds-per-stack (still floored at 0.05 to avoid dividing by zero) and the cap into locals. Today they are computed inline inside the `Mathf.Min` call. The comment with the worked example for the cap stays true, so I'll carry it over. The field's summary says `combatTime` is "reset to zero whenever the body is out of combat". That becomes false, so it needs rewriting to describe a banked value that grows, is capped, and drains. The header comment at the top of the file says the behaviour grows the buff with time in combat. That is still true but now incomplete, so it should also mention the gradual drain.

Worked example with 2 seconds per stack and 3 items (cap 20). After 9 s in combat both old and new give 4 stacks. On leaving combat, the old code goes to 0 stacks on the next tick. The new code drains the bank at 4 s per second. It hits 8 after 0.25 s, giving 3 stacks, then 2 at 0.75 s and 1 at 1.25 s, and reaches 0 once the bank falls below 2, at 1.75 s. After a 100 s fight, the old bank sits at 100 with 20 stacks. The new bank stops at 41, which is 20.5 × 2, also 20 stacks. Out of combat it loses the first stack at 0.25 s and reaches zero once the bank drops below 2, after (41 − 2) ÷ 4 = 9.75 s, with no dependence on fight length.

Edge cases. If the player loses an item mid-fight, the cap shrinks. The target is still `Mathf.Min(cap, …)`, so stacks drop at once, and the bank is pulled down to the new clamp on the next in-combat tick. When the item count reaches zero the behaviour is removed, and `OnDisable` still clears the buff, so nothing lingers. A body that re-enters combat while draining builds up again from whatever is left, one real second at a time, which is the intended resume. The existing write-only-on-change check means a steady state still makes no network writes. During the drain, writes happen only when the floored count changes.

Nothing outside the behaviour needs to change. The stat hook in `NoFear.Init` still converts buff stacks into damage. The inventory hook still passes the item count as `stack`, and neither depends on how the count is reached. The item's description text probably talks only about the in-combat ramp, but that should still be checked against the new drain.

A test should pin down several things. Stacks after a given in-combat time are unchanged from today. The count reaches exactly the cap and never exceeds it, including with awkward values like 0.3 seconds per stack. After leaving combat at the cap, the count falls by one per `SecondsPerLostStack`, apart from the shorter first step. Re-entering combat mid-drain resumes from the remaining stacks rather than from zero.

@@ -5,7 +5,7 @@
  * and, where needed, the state of its "Body" state machine to decide whether they are usable.
  * Player interactions are passed back to that controller through its request methods. It also
  * registers the No Fear boss item, whose item behaviour grows a stacking damage buff with time
- * spent in combat.
+ * spent in combat and drains it one stack at a time once the holder is out of combat.
  */
 using CocoaBoss.States;
 using R2API;
@@ -614,22 +614,37 @@
     public class NoFearBehavior : CharacterBody.ItemBehavior
     {
         /// <summary>
-        /// Seconds spent continuously in combat, reset to zero whenever the body is out of combat.
+        /// Banked combat seconds. It grows by real time while the body is in combat, is capped at
+        /// half a stack past the time that earns the stack cap, and drains while the body is out
+        /// of combat instead of resetting at once. Re-entering combat resumes from what is left.
         /// </summary>
         private float combatTime;
+        /// <summary>
+        /// Seconds out of combat that cost one stack, so a full ramp winds down gradually.
+        /// </summary>
+        private const float SecondsPerLostStack = 0.5f;
 
         private void FixedUpdate()
         {
             if (!NetworkServer.active || !body) return;
             var buff = CocoaContent.NoFearBuff;
-            if (body.outOfCombat) combatTime = 0f; else combatTime += Time.fixedDeltaTime;
-            // Stacks equal floor(combat time ÷ seconds per stack), capped at MaxStacks plus
-            // PerExtraItem for each item beyond the first. With a cap of 10, 5 per extra item and
-            // 3 items, the cap is 20; at 2 s per stack, 9 s of combat gives 4. Seconds per stack
-            // is clamped to at least 0.05 to avoid dividing by zero.
-            int target = Mathf.Min(
-                ModConfig.NoFearMaxStacks.Value + Mathf.Max(0, stack - 1) * ModConfig.NoFearMaxStacksPerExtraItem.Value,
-                Mathf.FloorToInt(combatTime / Mathf.Max(0.05f, ModConfig.NoFearSecondsPerStack.Value)));
+            // Seconds per stack is clamped to at least 0.05 to avoid dividing by zero.
+            float secondsPerStack = Mathf.Max(0.05f, ModConfig.NoFearSecondsPerStack.Value);
+            // The cap is MaxStacks plus PerExtraItem for each item beyond the first. With a cap of
+            // 10, 5 per extra item and 3 items, the cap is 20.
+            int cap = ModConfig.NoFearMaxStacks.Value + Mathf.Max(0, stack - 1) * ModConfig.NoFearMaxStacksPerExtraItem.Value;
+            // Half a stack of headroom keeps float error from flooring a full bank below the cap,
+            // and stops long fights from banking time that would only delay the drain.
+            float bankLimit = (Mathf.Max(0, cap) + 0.5f) * secondsPerStack;
+            if (body.outOfCombat)
+                // Drains one stack's worth of time every SecondsPerLostStack: at 2 s per stack a
+                // full bank of 20 stacks (41 s) empties in under 10 s.
+                combatTime = Mathf.Max(0f, combatTime - Time.fixedDeltaTime * secondsPerStack / SecondsPerLostStack);
+            else
+                combatTime = Mathf.Min(bankLimit, combatTime + Time.fixedDeltaTime);
+            // Stacks equal floor(banked time ÷ seconds per stack), capped at the cap; at 2 s per
+            // stack, 9 s of combat gives 4.
+            int target = Mathf.Min(cap, Mathf.FloorToInt(combatTime / secondsPerStack));
             // The buff count is written only when it differs from the target, so a steady state
             // makes no changes.
             if (body.GetBuffCount(buff) != target) body.SetBuffCount(buff.buffIndex, target);
